The flexible drop-down button always picks its text colour from the state of the whole control, so a button part that is in a different state can never show its own foreground colour. Please make it possible to opt in to a foreground colour per button part. Existing buttons must look the same by default, and a disabled control must never get enabled-looking text.

GetForeColor receives the button part's information in e but ignores its state. It reads the state from the owner's view info and hands that to _owner.GetForeColor, and the comment there says outright that differing states of individual parts do not change the colour. That is a sensible default for a button that should look like one piece, but it leaves no way to colour the part under the mouse differently from the rest. The owner can already map any state to a colour; the painter just never asks about the part's state.

I want a boolean property on the painter, UsePartStateForForeColor, which is false unless someone sets it. A property fits better than another constructor argument: construction stays as it is, and the choice can be changed later because the value is read each time the colour is requested. Simply switching to e.State for everyone would be shorter, but it would alter the look of every button that relies on the present uniform colour. An override that compared colours instead of states would duplicate the mapping the owner already holds.

The case that needs care is a disabled control. Whether every part reports Disabled along with the control is something the library decides, and I would rather not depend on it. So the owner's state is still read first, and if it contains the Disabled flag it wins whatever the property says. I test the flag with a bitwise and, not with equality, because ObjectState values can be combined and a disabled state might carry another flag as well.

Take a control whose overall state is Hot while the part being painted has state Normal. Today the owner is asked for the Hot colour. With the property left at false that remains so; with it set to true the owner is asked for the Normal colour. Now take a control that is Disabled with a part reporting Normal: today the owner is asked for the Disabled colour, and it still is with either setting. If control and part agree, the property makes no difference.

The focus rectangle stays out of this, since it marks focus on the control and not the state of one part. The comment at the top of the file does have to change, because it promises that the colours follow the whole control without exception. Setting the property does not trigger a repaint, so code that flips it on a visible button should invalidate the button itself. A test should pin down the two examples above for both settings, plus a combined state such as Disabled with Hot, by checking which state reaches the owner's colour lookup. It still has to be checked that the owner returns a usable colour for every state a part can report.

@@ -1,8 +1,10 @@
 /*
  * Paints a drop-down button whose foreground and focus-rectangle colours come from the owning
  * button instead of the skin. Both overrides read the state from the owner's view info and ask the
- * owner for the colour that matches it. As a result, the colours follow the state DevExpress
- * computed for the whole control rather than the state passed in for the button part.
+ * owner for the colour that matches it. As a result, the colours by default follow the state
+ * DevExpress computed for the whole control rather than the state passed in for the button part.
+ * UsePartStateForForeColor switches the foreground colour to the state of the button part, as long
+ * as the control is not disabled. The focus rectangle is not affected by that option.
  */
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// true: Die Vordergrundfarbe richtet sich nach dem Zustand des gezeichneten Button-Teils.
+        /// false (Standard): Sie richtet sich nach dem Zustand des gesamten Controls.
+        /// Ist das Control deaktiviert, gilt immer dessen Zustand.
+        /// Der Wert wird bei jedem Zeichnen neu gelesen.
+        /// </summary>
+        public bool UsePartStateForForeColor { get; set; }
+
+        /// <summary>
         /// Kein Skinning, deshalb wollen wir die Vordergrundfarbe selbst kontrollieren.
         /// </summary>
         /// <param name="e"></param>
@@ -36,8 +46,17 @@
             // merken wir uns, wie der Zustand von DevExpress  interpretiert wurde
             DevExpress.Utils.Drawing.ObjectState state = _owner.GetViewInfo().State;
 
-            // The state carried in e is not used, so differing states of individual button parts
-            // do not change the foreground colour.
+            // ObjectState values can be combined, so the flag is tested and not the whole value.
+            bool isControlDisabled = (state & DevExpress.Utils.Drawing.ObjectState.Disabled) != 0;
+
+            // The state carried in e is used on request only. Otherwise differing states of
+            // individual button parts do not change the foreground colour. A disabled control
+            // keeps its own state, so that no part of it looks enabled.
+            if (UsePartStateForForeColor && !isControlDisabled)
+            {
+                state = e.State;
+            }
+
             return _owner.GetForeColor(state);
         }
 
